The label test checks only once that the player's name label sits one unit above the player, and the player has not moved at that point. A label that stayed where it was first placed would pass. The test should show that the label really follows: after the player moves, and again later once damage, pop-ups and reload have run.

The label test spawns the player, waits 3.1 seconds and then makes a single comparison: `label.transform.position` must equal `player.transform.position + new Vector3(0f, 1f)`. Nothing has moved the player before that comparison, so it cannot tell a label that tracks the player from one that was placed at spawn and never touched again. The test name promises that the label follows the player. The file header says the same, but no step in the test moves the player and looks again.

I want the player moved to a new spot and the offset checked after game time has passed. I also want this done twice. The first time is early, right after the existing check. The second is at the very end, after the M key hit, the money pop-up and the reload text have all come and gone. That catches a label that stops following once its health bar or texts have been updated. Writing the move, wait and compare by hand twice would be repetitive, so I put them in one private helper next to the test. It sets `player.transform.position`, advances one 0.1 second step with `Host.Wait`, and compares again with the same one-unit offset the existing line uses. I considered moving the player through input with `Host.Drag`. In this test, though, the drag on "right" is only used together with the reload click, and I cannot tell from here how far a drag would carry the player. Setting the transform directly is predictable, and the comparison still reads the player's actual position after the step. If physics nudges the player during the 0.1 s, the label is still expected to sit one unit above wherever the player ends up.

One edge case matters. If the player somehow ended the step back at the old spot, the offset check would pass without proving anything. So the helper also records the label's position before the move and asserts that the label is no longer there afterwards. For the spawn point plus (0, 1), moving to (5, -3) should leave the label near (5, -2). Moving to (-6, 4) at the end should leave it near (-6, 5). Both targets stay well inside the area the file already treats as in play: props at (0, -12) survive, and only x = 40 is outside.

The early move adds 0.1 s after the 3.1 s wait, so the respawn immunity is still over when M is pressed. The health expectation of 0.7 therefore stands. The final move comes after the reload text is already hidden, so it does not disturb the pop-up or reload checks either. I update the comment above the first check so that it describes the follow behaviour instead of a single snapshot.

Today the test proves only that at 3.1 s the label is at the player position plus (0, 1). Afterwards it also proves the label reaches one unit above the player's new position within one 0.1 s step, both before and after the label's other effects have run. No existing assertion is dropped or loosened.

@@ -25,8 +25,10 @@
             // The wait passes the respawn immunity, so the M key press costs health: 100 falls to
             // 70, which the bar shows as a scale of 70/100 = 0.7.
             Host.Wait(3.1f);
-            // The label sits exactly one unit above the player.
+            // The label sits exactly one unit above the player, and keeps that offset when the
+            // player is moved somewhere else in the play area.
             Assert.Equal(player.transform.position + new Vector3(0f, 1f), label.transform.position);
+            MoveAndCheckLabel(player, label, new Vector3(5f, -3f));
             Host.Key(KeyCode.M);
             Assert.Equal(0.7f, Get<Transform>(label, "healthBar").localScale.x, 3);
 
@@ -48,6 +50,20 @@
             // 1.6 seconds.
             Host.Wait(1.6f);
             Assert.False(reload.gameObject.activeSelf);
+
+            // After the hit, the pop-up and the reload text the label still follows the player.
+            MoveAndCheckLabel(player, label, new Vector3(-6f, 4f));
+        }
+
+        // Moves the player to the given place and, after one 0.1 s step, checks that the label
+        // has left its old place and sits one unit above the player's new position.
+        private void MoveAndCheckLabel(PlayerController player, PlayerInfoFollow label, Vector3 position)
+        {
+            Vector3 before = label.transform.position;
+            player.transform.position = position;
+            Host.Wait(0.1f);
+            Assert.NotEqual(before, label.transform.position);
+            Assert.Equal(player.transform.position + new Vector3(0f, 1f), label.transform.position);
         }
 
         [Fact]
